On the main page the pet radar is re-requested from the server on every show once the stored data is more than three hours old. If the reply still carries an old refresh time, or the player returns to the main page before the reply arrives, each show sends another request. The red point is also computed before the reply comes back, so it reflects the old data until the next show. Repeat requests should be limited to about one a minute, the red point should follow each reply as it arrives, and late or empty replies should not overwrite newer data.

Today the main page handles the pet radar in two steps inside OnShow. CheckPetRadarInfo reads the stored refreshTime and divides it by 1000 before conversion. When more than 3 hours have passed since that time, it fires a new ReqPet. UpdatePetRadarRedPoint then sets isShowPetRadarRedPoint from the count of petInfoList in the stored place. The callback, CallBackReqPetCurState, only writes the reply into playerExtra.petPlace. Nothing else happens when the reply lands.

Two weaknesses follow from that structure. First, the only condition for sending a request is the age of the stored data. No record exists that a request is already on its way, and nothing notes when the last one went out. The main page is entered very often: from battles, the doll house, newbie steps and loading transitions. Almost every entry creates a fresh controller and calls OnShow again. Suppose the reply is slow. Or suppose the server hands back a place whose refreshTime is still more than three hours old, because its own refresh probably has not run yet. Then every return to the main page sends one more request.

Take a concrete case. The stored refreshTime is five hours old. At 10:00:00 the player lands on the main page and a request goes out. At 10:00:20 they come back from a quick side view before the reply has arrived. The stored data is still five hours old, so a second request goes out. If the reply then arrives with the same five-hour-old refreshTime, every later show keeps firing requests indefinitely.

Second, the red point is computed immediately after the request is fired, always from the old data. Say the old list is empty and the reply lists two pets while the main page is on screen. isShowPetRadarRedPoint stays false until the player leaves and comes back. The fresh data is stored, but the flag that depends on it is not refreshed.

For the first problem I want a minimum gap between requests rather than an in-flight flag alone. A pure "request pending" flag would block retries forever if a reply never comes, because nothing would ever clear it. It would also not help in the case where replies arrive but stay stale. A timestamp of the last request, compared against a short interval, covers all three situations at once: a reply that is merely slow, a reply that never arrives, and a reply that leaves the data still expired. I set the interval to 60 seconds. That is long enough that rapid back-and-forth navigation collapses into one request, and short enough that a lost reply is retried soon.

The timestamp has to be static. Controllers are constructed anew for almost every navigation, as the various `new MainGameController()` calls show. An instance field would reset to its default with every new controller, and the throttle would almost never take effect. The static starts at DateTime.MinValue, so the first check after start-up always passes the gap test; the difference from MinValue is enormous. Only the expiry test decides that first request.

I also pull the expiry test out into its own method, IsPetRadarExpired. The three hours become a named constant beside the request interval, so both tuning values sit in one place. The test itself stays the same. refreshTime is divided by 1000 before ConvertLongDateTime, and the data counts as expired when the time since it, minus three hours, is more than zero seconds. Data four hours old still triggers a request. Data two hours old still does not. CheckPetRadarInfo then reads as three guarded steps: return if the data is not expired, return if the last request is less than the interval ago, otherwise stamp the time and send.

With the new lines, the earlier example goes differently. At 10:00:00 the data is five hours old and the last request is at MinValue, so the request goes out and the timestamp becomes 10:00:00. At 10:00:20 the data is still expired, but only 20 seconds have passed, which is less than 60, so nothing is sent. At 10:01:30, if the reply still has not improved the data, 90 seconds have passed and one retry goes out. The flood turns into at most one request per minute.

For the red point, the callback now calls UpdatePetRadarRedPoint after storing the reply. The method already reads the stored place, so no new logic is needed; it just has to run at the right moment. In the example where the reply lists two pets, isShowPetRadarRedPoint becomes true as soon as the reply is stored. Whatever reads that field on the view side sees the new value without a fresh show. The delegate is bound to the controller that sent the request. In the normal case that is the one on screen. If the player has navigated away and back, the new instance recomputes the flag in its own OnShow anyway, so an update on the old instance is harmless.

Once the gap allows a retry while an earlier reply is still underway, replies can arrive out of order. A slow first reply could then overwrite the result of a faster second one. So the callback compares the incoming refreshTime with the stored one and keeps the stored place when the reply is older. Equal times are accepted, since they describe the same refresh. A null reply is also ignored, so that the stored place, which UpdatePetRadarRedPoint and the expiry test both dereference, is never replaced by nothing. Both early returns skip the red point update. That is correct because the stored data has not changed.

Callers keep what they get today. The public fields isBack, isShowPetRadarRedPoint, action and dollHouseInfo are untouched. ResetTopActivityPosition keeps its signature, and the order of work in OnShow stays exactly as it is: the radar check still runs after the newbie guide and before the task tips. It is still skipped when a new function is being introduced. The red point rule itself, true whenever the stored place lists any pet, does not change. It is only applied once more, when a reply arrives. The header comment gains a sentence describing the throttle and the red point following replies. The comment inside the old check about the reply replacing petPlace stays true and moves with the send.

A test should pin down several things. When the stored refreshTime is four hours old and no request has gone out, one request is sent. A second check within 60 seconds sends nothing. A check after more than 60 seconds sends again if the data is still expired. With data two hours old, no request is sent regardless of the timestamp. On the callback side, a reply with a newer or equal refreshTime replaces the stored place and sets isShowPetRadarRedPoint from its pet count. A reply with an older refreshTime, or a null reply, leaves both the stored place and the flag untouched. Because the timestamp is static, tests must reset it between cases or run them in a fixed order.

@@ -3,6 +3,8 @@
  * base show. OnShow greets, lays out the top activity buttons and, unless a new function is being
  * introduced, runs any queued action, the newbie guide, the pet radar check and the task tips. The
  * top bar layout depends on the states of activities 98 and 3 and on the seven-day status.
+ * The pet radar is re-requested once its data is more than three hours old, at most once a
+ * minute, and the radar red point is recomputed whenever a reply is stored.
  */
 using System;
 
@@ -17,6 +19,15 @@
     public bool isShowPetRadarRedPoint;
     public Action action;
 
+    // 宠物雷达信息过期时间(小时)
+    private const int PetRadarExpireHours = 3;
+
+    // 两次宠物雷达请求之间的最短间隔(秒)
+    private const int PetRadarRequestIntervalSeconds = 60;
+
+    // 上一次发出宠物雷达请求的时间. 主页控制器几乎每次都是新建的, 所以放在静态字段里
+    private static DateTime lastPetRadarRequestTime = DateTime.MinValue;
+
     public override void DoShow(BaseController subMoudle, object obj)
     {
         isBack = true;
@@ -73,26 +84,60 @@
     private void CheckPetRadarInfo()
     {
         //检查是否要更新宠物雷达信息
+        if (!IsPetRadarExpired())
+        {
+            return;
+        }
+
+        // A slow reply, a lost reply or a reply whose refreshTime is still old all leave the data
+        // expired, so without this gap every show would send another request.
+        DateTime now = DateTime.Now;
+        if ((now - lastPetRadarRequestTime).TotalSeconds < PetRadarRequestIntervalSeconds)
+        {
+            return;
+        }
+
+        lastPetRadarRequestTime = now;
+        // The reply replaces the stored petPlace through CallBackReqPetCurState.
+        new ReqPet().Show(CallBackReqPetCurState);
+    }
+
+    /// <summary>
+    /// 宠物雷达信息是否已过期
+    /// </summary>
+    private bool IsPetRadarExpired()
+    {
         long refreshTime = UserInstance.instance.playerExtra.petPlace.refreshTime;
-        // refreshTime is divided by 1000 before conversion, and a new request is sent once more
-        // than 3 hours have passed since it; 4 hours triggers it, 2 hours does not.
+        // refreshTime is divided by 1000 before conversion, and the data counts as expired once
+        // more than PetRadarExpireHours hours have passed since it; 4 hours is expired, 2 is not.
         DateTime cTime = PetRadarView.ConvertLongDateTime(refreshTime / 1000);
-        if ((DateTime.Now - cTime.AddHours(3)).TotalSeconds > 0)
-        {
-            // The reply replaces the stored petPlace through CallBackReqPetCurState.
-            new ReqPet().Show(CallBackReqPetCurState);
-        }
+        return (DateTime.Now - cTime.AddHours(PetRadarExpireHours)).TotalSeconds > 0;
     }
 
     private void CallBackReqPetCurState(PetPlace petPlace)
     {
+        if (petPlace == null)
+        {
+            return;
+        }
+
+        // 过时的回包不覆盖已有的数据
+        PetPlace current = UserInstance.instance.playerExtra.petPlace;
+        if (current != null && petPlace.refreshTime < current.refreshTime)
+        {
+            return;
+        }
+
         UserInstance.instance.playerExtra.petPlace = petPlace;
+        // The red point follows the new data without waiting for the next show.
+        UpdatePetRadarRedPoint();
     }
 
     private void UpdatePetRadarRedPoint()
     {
         int count = UserInstance.instance.playerExtra.petPlace.petInfoList.Count;
-        // The red point shows whenever the stored place lists any pet.
+        // The red point shows whenever the stored place lists any pet. Called on every show and
+        // again whenever a radar reply is stored.
         isShowPetRadarRedPoint = count > 0;
     }
 
